The AD forest adapter repeats itself. The step that adds a domain collection's names to the result without duplicates is written out twice. The step that records a forest's trusts when asked and then returns its domains is written out three times, once in each lookup. Any future change to name handling or trust recording has to be made in several places, and one copy is easy to miss. Each rule should live in one place. The expanded records must stay the same: same names, same order, same fallback to the configured path.

GetAllDomainNamesGenerically builds the list of names in two stages. First it takes the collection from GetAllDomainsGenerically(true) and adds each Domain's Name unless the list already holds it. Then, for each trust in m_trusts whose TargetName is new, it adds the target, points m_path at it, and runs GetAllDomainsGenerically(false). If that returns something, it adds those domains' names with the same Contains check. The two foreach blocks that do this are identical apart from the collection they walk.

Below that, three lookup methods end the same way. GetAllDomainsByDomainAndForest, GetAllDomainsByForest and GetAllDomainsByOneDomain each hold a Forest. If isRecordTrust is true they store forest.GetAllTrustRelationships() in m_trusts, and each then returns forest.Domains. Only how they obtain the Forest differs. In GetAllDomainsByOneDomain the forest is reached through domain.Forest, and that property is read twice, once for the trusts and once for the domains. The m_trusts field comment says it is set only by lookups run with isRecordTrust true. That rule is currently enforced by three separate if blocks that must stay in step.

I want one private static helper that appends a DomainCollection's names to a list with the existing case-sensitive Contains check. I also want one private helper that takes a Forest and the isRecordTrust flag, sets m_trusts when the flag is true, and returns the forest's Domains. Each lookup keeps its own way of finding the forest, its own try/catch and its own log messages, and passes the forest to the helper. GetAllDomainNamesGenerically calls the name helper in both places.

I could go further and collapse the four null checks in GetAllDomainsGenerically into a loop over delegates. Each attempt logs its own warning with its own DirectoryContextType, though, and a delegate table would need those texts carried alongside. That is more machinery than four short if blocks justify. I could also stop rewriting m_path by passing the path as a parameter. That changes what the object holds after a call, and a second call on the same instance would behave differently, so I leave it alone. The refactor only removes repetition.

The null cases need care. When every lookup fails, allDomainsGenerically is null. Today the foreach over it throws a NullReferenceException, the catch logs "Get domain names failed" and the method returns the empty list. With the helper, the foreach inside it throws the same exception, which passes up to the same catch, so the empty list still comes back. GetAllServersInForest then still falls back to one record built from the configured m_path. The comment above that call mentions "the loop below", so I reword it to say that adding the names is what throws.

For a trust target that cannot be resolved, the current code uses `continue` when allDomainsFromTrust is null. I switch to calling the helper only when the collection is not null. The target's own name is already in the list either way, and nothing follows in the loop body, so the result is the same. The existing comment about unresolved targets still holds and stays.

As an example, suppose the configured server resolves to a forest with domains "a.corp" and "b.a.corp". That forest has one trust to "other.corp", whose forest holds "other.corp" and "x.other.corp". Under the present lines the list is "a.corp", "b.a.corp", "other.corp", "x.other.corp". The second "other.corp" is skipped by Contains. Four records come back, each carrying USERNAME and PASSWORD if they were non-empty. Under the new lines the helper performs the same checks in the same order, so the list and the records are identical. If "other.corp" cannot be resolved, both versions give "a.corp", "b.a.corp", "other.corp".

The trust helper keeps the same order of effects in GetAllDomainsByForest and GetAllDomainsByOneDomain: trusts first when asked, then Domains, then the success debug line. In GetAllDomainsByDomainAndForest the success line is currently logged before forest.Domains is read. With the helper, Domains is read first and the line follows, as in the other two methods. The difference shows only if reading Domains throws. Today that logs "succeeded" and then the failure. Afterwards only the failure is logged. The returned value is null in both cases. In GetAllDomainsByOneDomain, domain.Forest is read once instead of twice, which is simpler and gives the same forest.

Nothing outside the class changes. The constructor, GetAllServersInForest and the record keys stay as they are. Both helpers are private. The trust loop still passes false, so m_trusts keeps the configured forest's trusts. That still matches the field comment and the remark in the loop.

A test with faked lookups should pin down that duplicates across the forest and trust forests appear once, in discovery order. It should check that names differing only in case are both kept. It should also check that an all-failing lookup chain yields a single record with the configured SERVERURL, and that an unresolvable trust target still contributes its own name. Since these classes talk to a live directory, such tests probably need a seam. Comparing record lists before and after on a known environment would serve in the meantime.

@@ -93,17 +93,10 @@
             List<string> allDomainNames = new List<string>();
             try
             {
-                // If every lookup fails this is null; the loop below then throws, and the catch
+                // If every lookup fails this is null; adding its names then throws, and the catch
                 // returns an empty list.
                 DomainCollection allDomainsGenerically = GetAllDomainsGenerically(true);
-
-                foreach (Domain eachDomain in allDomainsGenerically)
-                {
-                    if (!allDomainNames.Contains(eachDomain.Name))
-                    {
-                        allDomainNames.Add(eachDomain.Name);
-                    }
-                }
+                AddDomainNames(allDomainNames, allDomainsGenerically);
 
                 foreach (TrustRelationshipInformation trust in m_trusts)
                 {
@@ -116,16 +109,9 @@
                         DomainCollection allDomainsFromTrust = GetAllDomainsGenerically(false);
                         // A trust target that cannot be resolved keeps its own name in the list
                         // but contributes no further domains.
-                        if (allDomainsFromTrust == null)
+                        if (allDomainsFromTrust != null)
                         {
-                            continue;
-                        }
-                        foreach (Domain eachDomain in allDomainsFromTrust)
-                        {
-                            if (!allDomainNames.Contains(eachDomain.Name))
-                            {
-                                allDomainNames.Add(eachDomain.Name);
-                            }
+                            AddDomainNames(allDomainNames, allDomainsFromTrust);
                         }
                     }
                 }
@@ -136,6 +122,34 @@
             }
 
             return allDomainNames;
+        }
+
+        /// <summary>
+        /// Appends each domain's name unless the list already holds it, with the same
+        /// case-sensitive comparison used for trust names. A null collection throws.
+        /// </summary>
+        private static void AddDomainNames(List<string> allDomainNames, DomainCollection domains)
+        {
+            foreach (Domain eachDomain in domains)
+            {
+                if (!allDomainNames.Contains(eachDomain.Name))
+                {
+                    allDomainNames.Add(eachDomain.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every lookup: records the forest's trusts when isRecordTrust is true,
+        /// then returns the forest's domains.
+        /// </summary>
+        private DomainCollection ReadForest(Forest forest, bool isRecordTrust)
+        {
+            if (isRecordTrust)
+            {
+                m_trusts = forest.GetAllTrustRelationships();
+            }
+            return forest.Domains;
         }
 
         /// <summary>
@@ -186,13 +200,9 @@
             {
                 Domain domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, m_path, m_username, m_password));
                 Forest forest = Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, domain.Forest.Name, m_username, m_password));
-                if (isRecordTrust)
-                {
-                    m_trusts = forest.GetAllTrustRelationships();
-                }
-
+                DomainCollection allDomains = ReadForest(forest, isRecordTrust);
                 m_log.Debug("__AD__: Get domains by domain and forest succeeded");
-                return forest.Domains;
+                return allDomains;
             }
             catch (Exception ex)
             {
@@ -210,12 +220,7 @@
             try
             {
                 Forest forest = Forest.GetForest(new DirectoryContext(type, m_path, m_username, m_password));
-                if (isRecordTrust)
-                {
-                    m_trusts = forest.GetAllTrustRelationships();
-                }
-                
-                DomainCollection allDomains = forest.Domains;
+                DomainCollection allDomains = ReadForest(forest, isRecordTrust);
                 m_log.DebugFormat("__AD__: Get domains by forest succeeded, type: {0}", type.ToString());
                 return allDomains;
             }
@@ -237,12 +242,7 @@
                 {
                     domain = domain.Parent;
                 }
-                if (isRecordTrust)
-                {
-                    m_trusts = domain.Forest.GetAllTrustRelationships();
-                }
-
-                DomainCollection allDomains = domain.Forest.Domains;
+                DomainCollection allDomains = ReadForest(domain.Forest, isRecordTrust);
                 m_log.DebugFormat("__AD__: Get domains by one specific domain succeeded, type: {0}", type.ToString());
                 return allDomains;
             }
